When the page-rights wizard builds its list of responsibilities, the type label for each row is worked out by conditions that go on testing for cases the query's own filter has already excluded. There are branches for group number ranges and for an unknown responsibility that no row can reach, and one filter spells out a single range as two. This makes it look as if the wizard can offer rows it never does. Please reduce the filters and labels to the cases that really occur, and keep the documentation of the number ranges accurate. The offered rows and their labels must stay exactly the same.

Each of the three responsibility queries filters rows and then projects them into AuswahlClass, with Art as a readable label. The label expressions are written as if any row could arrive. They test for a missing InternArt, then for number ranges, in the two internal queries including the group range, and finally fall back to "Unbekannte Zuständigkeit". But the filter directly above each projection has already decided most of that, so a good part of each conditional chain can never be taken.

In the two internal queries, a row passes either because InternArt is null and at least one of the listed flags is set, or because InternArt lies below IntZustaendigkeitDef. The documented ranges put order responsibilities at 100 to 149 and groups at 150 to 199, so the test for InternGruppe up to InternGruppeDef asks for a number the filter refuses. The unknown label is just as dead. With a null InternArt, once the earlier flags are ruled out the group flag must be the one that is set, and with a number every value below the bound already has a label.

The first internal query also makes its filter harder to read than it is. It accepts InternArt below Personal, or InternArt from Personal up to but not including IntZustaendigkeitDef. Those two halves meet without a gap, so together they say InternArt below IntZustaendigkeitDef, which is how the other internal query already puts it. A null InternArt fails the comparison in both forms, so null rows still depend on the flags alone.

The external query is the plainest case. It lets through rows with no InternArt and IstAuftragZust set, or rows from Personal up to the order limit. Both kinds end up as "Auftragszuständigkeit" today, so the conditional always yields one constant. I write that constant directly, with a short comment saying why no test is needed. A row that also carries other flags is no exception, since this expression never looks at them.

I considered one shared projection for the two internal queries, because they look so alike. Their label rules really do differ, though: the second one knows the medical range and IstRehaZust, the first does not. Merging them would mean threading a switch through both filter and label, and the result would be harder to check than two short chains. Keeping the expressions inline also leaves the projection in the same form the query provider handles now, using only comparisons and constants that already occur there.

Some values make the equivalence concrete. In the first internal query, InternArt 70 passes through the lower half of the filter and is labelled "Personzuständigkeit"; afterwards it passes the single bound and gets the same label because it is below 100. InternArt 120 is "Auftragszuständigkeit" before and after, now as the remaining case. In the second query 70 still becomes "Medizinische Personzuständigkeit (Med.)", since the test against Medizinisch comes first and the one against Personal follows. InternArt 170 is dropped by every filter in both forms, and a null row with only IstGruppenZust keeps "Gruppenzuständigkeit" in the internal lists.

The order of the flag tests has to survive, because a row can carry several. IstMaßnahmeZust still wins first, then IstRehaZust where it is consulted, then IstAuftragZust, and the group label is what is left. The shortened labels now lean on the filters, so anyone who widens a filter must revisit the label below it; I put a comment in front of each projection to say so. The enum summary claims that ChangePageRightsWizard marks all the ranges, which stops being true for groups, so it should say instead which numbers the wizard offers. The enum members themselves stay, as other code may use them.

Callers create the wizard with a page, a mode, or a name plus a responsibility type, and none of that is touched. A test should pin the label for InternArt 49, 50, 99, 100 and 149 in each list that admits them, and the absence of 150. It should also cover null rows with each single flag, plus one with both IstRehaZust and IstAuftragZust, which is where the two internal lists disagree.

@@ -93,21 +93,20 @@
                                 // "Personzuständigkeit" here.
                                 Zuständigkeiten = db.Zustaendigkeiten.Where(m => m.TechDaten.Geloescht == false && m.IstBenutzer == true &&
                                     ((m.InternArt == null && (m.IstMaßnahmeZust || m.IstAuftragZust || m.IstGruppenZust)) ||
-                                     (m.InternArt < (int)IntZustaendigkeitsTyp.Personal) ||
-                                     (m.InternArt >= (int)IntZustaendigkeitsTyp.Personal && m.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef))
+                                     m.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef)
                                     )
+                                    // Art relies on the filter: a row has either one of the three
+                                    // flags set or an InternArt below IntZustaendigkeitDef.
                                     .Select(z => new AuswahlClass
                                     {
                                         ID = z.ID,
                                         Bezeichnung = z.Bezeichnung,
-                                        Art = (z.InternArt == null) ? z.IstMaßnahmeZust ? "Personzuständigkeit" 
-                                            : z.IstAuftragZust ? "Auftragszuständigkeit"
-                                            : z.IstGruppenZust ? "Gruppenzuständigkeit"
-                                            : "Unbekannte Zuständigkeit"
+                                        Art = (z.InternArt == null)
+                                            ? z.IstMaßnahmeZust ? "Personzuständigkeit"
+                                                : z.IstAuftragZust ? "Auftragszuständigkeit"
+                                                : "Gruppenzuständigkeit"
                                             : (z.InternArt < (int)IntZustaendigkeitsTyp.Personal) ? "Personzuständigkeit"
-                                            : (z.InternArt >= (int)IntZustaendigkeitsTyp.Personal && z.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef) ? "Auftragszuständigkeit"
-                                            : (z.InternArt >= (int)IntZustaendigkeitsTyp.InternGruppe && z.InternArt < (int)IntZustaendigkeitsTyp.InternGruppeDef) ? "Gruppenzuständigkeit"
-                                            : "Unbekannte Zuständigkeit",
+                                            : "Auftragszuständigkeit",
                                         MandantIDs = new[] { z.MandantID },
                                         InternID = z.InternArt,
                                         IstIntern = z.IstIntern,
@@ -124,20 +123,20 @@
                                     ((m.InternArt == null && (m.IstMaßnahmeZust || m.IstRehaZust || m.IstAuftragZust || m.IstGruppenZust)) ||
                                      m.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef)
                                     )
+                                    // Art relies on the filter: a row has either one of the four
+                                    // flags set or an InternArt below IntZustaendigkeitDef.
                                     .Select(z => new AuswahlClass
                                     {
                                         ID = z.ID,
                                         Bezeichnung = z.Bezeichnung,
-                                        Art = (z.InternArt == null) ? z.IstMaßnahmeZust ? "Personzuständigkeit"
-                                            : z.IstRehaZust ? "Medizinische Personzuständigkeit (Med.)"
-                                            : z.IstAuftragZust ? "Auftragszuständigkeit"
-                                            : z.IstGruppenZust ? "Gruppenzuständigkeit"
-                                            : "Unbekannte Zuständigkeit"
+                                        Art = (z.InternArt == null)
+                                            ? z.IstMaßnahmeZust ? "Personzuständigkeit"
+                                                : z.IstRehaZust ? "Medizinische Personzuständigkeit (Med.)"
+                                                : z.IstAuftragZust ? "Auftragszuständigkeit"
+                                                : "Gruppenzuständigkeit"
                                             : (z.InternArt < (int)IntZustaendigkeitsTyp.Medizinisch) ? "Personzuständigkeit"
-                                            : (z.InternArt >= (int)IntZustaendigkeitsTyp.Medizinisch && z.InternArt < (int)IntZustaendigkeitsTyp.Personal) ? "Medizinische Personzuständigkeit (Med.)"
-                                            : (z.InternArt >= (int)IntZustaendigkeitsTyp.Personal && z.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef) ? "Auftragszuständigkeit"
-                                            : (z.InternArt >= (int)IntZustaendigkeitsTyp.InternGruppe && z.InternArt < (int)IntZustaendigkeitsTyp.InternGruppeDef) ? "Gruppenzuständigkeit"
-                                            : "Unbekannte Zuständigkeit",
+                                            : (z.InternArt < (int)IntZustaendigkeitsTyp.Personal) ? "Medizinische Personzuständigkeit (Med.)"
+                                            : "Auftragszuständigkeit",
                                         MandantIDs = new[] { z.MandantID },
                                         InternID = z.InternArt,
                                         IstIntern = z.IstIntern,
@@ -153,13 +152,12 @@
                                 ((m.InternArt == null && m.IstAuftragZust) ||
                                  (m.InternArt >= (int)IntZustaendigkeitsTyp.Personal && m.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef))
                                 )
+                                // The filter lets only order responsibilities through, so Art is fixed.
                                 .Select(z => new AuswahlClass
                                 {
                                     ID = z.ID,
                                     Bezeichnung = z.Bezeichnung,
-                                    Art = (z.InternArt == null) ? z.IstAuftragZust ? "Auftragszuständigkeit"
-                                        : "Unbekannte Zuständigkeit" : (z.InternArt < (int)IntZustaendigkeitsTyp.IntZustaendigkeitDef) ? "Auftragszuständigkeit"
-                                        : "Unbekannte Zuständigkeit",
+                                    Art = "Auftragszuständigkeit",
                                     MandantIDs = new[] { z.MandantID },
                                     InternID = z.InternArt,
                                     IstIntern = z.IstIntern,
@@ -215,8 +213,9 @@
     }
 
     /// <summary>
-    /// The ranges of Zustaendigkeiten.InternArt (as ChangePageRightsWizard marks them): below 50 person,
-    /// 50-99 medical, 100-149 order, 150-199 group responsibilities.
+    /// The ranges of Zustaendigkeiten.InternArt: below 50 person, 50-99 medical, 100-149 order,
+    /// 150-199 group responsibilities. Of the rows with an InternArt, ChangePageRightsWizard
+    /// offers only those below 150.
     /// </summary>
     public enum IntZustaendigkeitsTyp
     {
